In active mode the client timeout and the large-buffer setting are applied only to the socket prepared for listening. The connection accepted from the server replaces that socket without receiving either. Users who enable large buffers or choose a timeout should get both on accepted data connections too, so active transfers perform and time out as configured. Passive transfers should behave as they do now.

PrepareDataSocket creates the data socket, gives it client.Timeout and, when client.Settings.UseLargeBuffers is on and the socket is a ProxySocket, sets a send buffer of 262144 and a receive buffer of 4194304. That is enough when the same socket later connects out. In active mode, though, EndAccept gets a different object back from socketExt.EndAccept and assigns it to this.socket. From then on the transfer runs over an ISocket that these lines never configure. Whether the accepted socket picks anything up from the listener depends on the platform and on the socket class, so the option is probably honoured in some setups and not in others.

Take a client with a Timeout of 60000 and large buffers on. At present the listening socket gets 60000, 262144 and 4194304, while the accepted connection keeps whatever values it arrived with. With the new lines the accepted connection is given the same three values before the message about accepting it is logged. With large buffers off, the accepted connection gets only the 60000 timeout and its buffer sizes are left alone, which is exactly how a freshly prepared socket is treated.

I could repeat the assignments inside EndAccept, but then the two buffer sizes would live in two places and could drift apart. A small private helper that takes the socket as an argument keeps one definition, and both paths call it. I also considered moving the setup out of PrepareDataSocket and doing it only once a connection exists. That would be worse: the receive buffer influences the window negotiated while a TCP connection is being set up, so it is worth having on the socket before it connects or listens. The accepted connection therefore gets the settings in addition to the listener, not instead of it.

Order matters a little in EndAccept. I apply the settings after this.socket has been assigned, so if setting an option throws, the field already refers to the accepted connection and not to the listener. One thing still has to be checked: a server that sends a tiny amount of data and closes at once may have finished before the options are set, and the socket layer should tolerate that. A socket that is not a ProxySocket just takes the timeout, because the cast yields null and the buffer part is skipped. The block buffer allocation in PrepareDataSocket and its return value stay as they are, and FtpUploadStream, which derives from this class, needs no change.

A test should accept a connection with large buffers on and a distinctive timeout, then read Timeout, SendBufferSize and ReceiveBufferSize from the accepted socket, allowing for an operating system that adjusts buffer sizes. A second case with the option off should confirm that only the timeout is assigned. A passive case should pin that a newly prepared socket still gets the same values as today.

@@ -155,22 +155,31 @@
 			transferMode = mode;
 			dataMode = newDataMode;
 			socket = client.wexbg(client.DataPortRange, address);
-			socket.Timeout = client.Timeout;
+			ApplySocketSettings(socket);
+			// 16387 = BlockSize 16384 plus the three-byte block header.
+			if (transferMode == FtpTransferMode.Block && blockBuffer == null)
+			{
+				blockBuffer = new byte[16387];
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the client timeout and, with UseLargeBuffers, the large buffer sizes to a data
+		/// socket. Used for newly created sockets and for connections accepted in active mode.
+		/// </summary>
+		private void ApplySocketSettings(ISocket target)
+		{
+			target.Timeout = client.Timeout;
 			if (client.Settings.UseLargeBuffers)
 			{
-				ProxySocket proxySocket = socket as ProxySocket;
+				ProxySocket proxySocket = target as ProxySocket;
 				if (proxySocket != null)
 				{
 					proxySocket.SendBufferSize = 262144;
 					proxySocket.ReceiveBufferSize = 4194304;
 				}
 			}
-			// 16387 = BlockSize 16384 plus the three-byte block header.
-			if (transferMode == FtpTransferMode.Block && blockBuffer == null)
-			{
-				blockBuffer = new byte[16387];
-			}
-			return false;
 		}
 
 		public FtpDataStream(bool transferFlag, Ftp client, FtpDataStream previous, string remotePath, long startOffset, string transferTag)
@@ -404,6 +413,9 @@
 				{
 					ISocket accepted = socketExt.EndAccept(asyncResult);
 					this.socket = accepted;
+					// The accepted connection is a new socket, so the settings given to the
+					// listening socket are applied to it as well.
+					this.ApplySocketSettings(accepted);
 					this.client.bctxa(LogLevel.Info, "Info", "Accepted data connection from {0}.", new object[]
 					{
 						accepted.RemoteEndPoint
